The rule that turns a daily-task row's position number into its place in the list is written out separately for creating rows and for refreshing them. State it once, so a layout change cannot leave new and refreshed rows disagreeing. Rows must land exactly where they do today.

GenerateDailyTask and RefreshDailyTask each build the same vector by hand: x and z are 0, and y is 254 minus 252 times the row's positionId. The numbers 254 and 252 are bare literals in both spots, and only the creation path explains what they produce. If someone alters the row height or the top offset and misses one copy, rows sit correctly when first built and then shift on the next refresh, which is an awkward fault to trace back to a literal.

I want a single private method that takes the row object, reads its positionId and sets the local position, with the two numbers named beside it. I considered going further and sharing the refresh call as well, since both loops also run RefreshDailyTaskInfo. In the creation loop, though, that call comes before the row is parented, while the position is set after parenting. Merging the two would move the refresh relative to the parenting, and I would have to check what a row does during a refresh before trusting that. Sharing only the placement keeps every call in its present order.

The values do not move. A row with positionId 0 gets y 254 now and 254 afterwards; positionId 2 gets 254 - 504 = -250 both ways. Keeping the named numbers as int constants leaves the arithmetic as it is with the integer literals. The method relies on the row being refreshed already, so that positionId is current, and on it being parented already, because the position is local; both loops meet that, and I will say so in a comment. The worked figures belong with the formula, so they move there from the creation loop.

TaskManager calls RefreshDailyTask directly, so its name and signature stay. A test should build rows with positionId 0, 1 and 2 and expect 254, 2 and -250, then change a row's position number, refresh, and expect the row at the y for its new number.

@@ -65,17 +65,14 @@
 	public void GenerateDailyTask(){
 		//显示每日任务
 		int mCount = TaskManager.SharedInstance.thisDailyTaskInfo.Count;
-		// Each row gets its list index and is filled before its position is set, so positionId is
-		// known. It is placed at y = 254 - 252 * positionId: position 0 gives 254, 1 gives 2, and
-		// 2 gives -250.
+		// Each row gets its list index and is filled before it is placed, so positionId is known.
 		for(int i=0;i< mCount;i++){
 			GameObject go=Instantiate(Dailytaskui) as GameObject;
 			go.GetComponent<DailyTaskUI>().SetDailyTaskInfo(i);
 			go.GetComponent<DailyTaskUI>().RefreshDailyTaskInfo();
 			go.transform.parent=DailyTaskList.transform;
 			go.gameObject.name="task"+i.ToString();
-			go.transform.localPosition=new Vector3(0,254-252*go.GetComponent<DailyTaskUI>().positionId
-				,0);
+			PlaceTaskRow(go);
 			// Scale is reset after parenting because assigning transform.parent keeps the world
 			// scale.
 			go.transform.localScale=new Vector3(1,1,1);
@@ -88,11 +85,20 @@
 		for(int i=0;i< DailyTaskUIList.Count;i++){
 			DailyTaskUIList[i].GetComponent<DailyTaskUI>().RefreshDailyTaskInfo();
 			// Rows are moved again because a refresh can change an entry's PositionID.
-			DailyTaskUIList[i].transform.localPosition=new Vector3(0,254-252*(DailyTaskUIList[i].GetComponent<DailyTaskUI>().positionId)
-				,0);
-		}
-
-	}
+			PlaceTaskRow(DailyTaskUIList[i]);
+		}
+
+	}
+
+	private const int FirstRowY=254;
+	private const int RowSpacing=252;
+
+	// Position 0 gives y = 254, 1 gives 2, and 2 gives -250. The row must already be refreshed, so
+	// that positionId is current, and parented, because the position is local.
+	private void PlaceTaskRow(GameObject row){
+		row.transform.localPosition=new Vector3(0,FirstRowY-RowSpacing*row.GetComponent<DailyTaskUI>().positionId,0);
+	}
+
 	void OnEnable(){
 		// The first enable builds the rows, and later enables reuse the existing ones.
 		if(DailyTaskUIList.Count==0){
